The FTP exchange code checks for errors only after changing directories. An upload, a rename into the send directory, a download or a server-side delete can fail without anyone noticing. The same goes for the connect itself. The result is that a failed send can be counted as sent, and a failed receipt can be deleted from the server although it never arrived locally. I want each transfer step checked for failure, and a failure reported to the caller. A half-finished transfer should be cleaned up, and a receipt should never be lost from the server unless a local copy exists.

The class keeps one FtpDll session and drives it through a small set of calls. Judging by the existing code, the session reports trouble through funGetError rather than only by throwing. The first two directory changes in SendMsg and those in RevMsg and Search are each followed by a check of funGetError().Equals(true) and a throw of "ftp目录切换出错". That pattern suggests funGetError reflects the most recent operation. It also suggests an operation can fail without an exception. I'll build on that assumption because the class already relies on it.

The weakness is that the check stops at directory changes. In ConnectFTP, funIConnect is called and true is returned regardless. The comment there says failures reach the caller only as exceptions, which means a flagged failure is simply lost. In SendMsg, funFTPPutFile and funRename are never checked, so ret++ runs and the method returns 1 even if the put or the rename failed. In RevMsg, funFTPGetFile is never checked, and funFTPDeleteFile runs right after it. If the get fails quietly, the receipt is removed from the server while no usable local copy exists. That is the worst case here, because the data is then gone from both sides.

Take a concrete send of a file named a.xml with ftpTemporaryPath "tmp" and ftpRemotePath "send". Suppose the put is flagged as failed. Today the code still renames "tmp\a.xml" to "send\a.xml", ignores whatever that does, and returns 1. The caller then treats the file as delivered and probably moves it to the backup directory, as it does after a successful SendMsg. Under the new lines, funGetError is read right after the put. The partial "a.xml" is removed from "tmp", and the method throws "ftp文件上传出错:a.xml" without attempting the rename.

For a receipt r1.xml in ftpRecv with localdir "C:\recv", suppose the get is flagged as failed. Today funFTPDeleteFile("r1.xml") runs and the method returns 1. Under the new lines, the check after the get fails, any partial "C:\recv/r1.xml" is removed, and the server copy is left alone. The outer catch then passes "回执文件下载出错:r1.xml" to ShowErrInfo, and the method returns 0. The next polling round will see the file again through Search and retry.

To avoid pasting the same four-line block another half dozen times, I'm pulling the existing check into a private helper that throws with a given message. The three directory checks in SendMsg, plus the ones in RevMsg and Search, keep their exact text "ftp目录切换出错", so callers that display that message see the same thing. The connect gets its own message, "ftp连接出错". ConnectFTP therefore now throws when the session flags the connect as failed, and its comment has to say that true is only reached when no error is flagged. A caller such as the one that calls defaultdem.ConnectFTP() probably already sits inside exception handling, because uint.Parse could always throw there. That still has to be checked.

I'm also adding a check after the third directory change in SendMsg, the one that returns the session to the temporary directory before the put. The first check already proved that directory exists, so this is cheap. It does mean a failure between the two checks no longer leads to a put into the wrong directory.

For the send side I thought about leaving the partial upload in place and only throwing. The temporary directory exists precisely so that the server never sees half-written files in the send directory, though. A leftover in "tmp" is never moved by anything, and it would collide with the next attempt under the same name. So both the put failure and the rename failure go through a small cleanup helper. It changes into ftpTemporaryPath, deletes file.Name only if that change succeeded, and swallows any exception. The cleanup is best effort: the original error is what the caller needs to see, and an exception from the cleanup must not replace it. The local file is never touched on the send side, so a failed send can simply be retried.

The rename failure deserves a second thought. A rename could fail because "send\a.xml" already exists. In that case deleting "tmp\a.xml" throws away an upload, but the local file is intact and the error is raised. Nothing is lost, and the caller is told that the send did not happen, which is the truth. Keeping the stranded temporary copy would gain nothing, because no code path ever picks it up.

On the receive side the condition is funGetError being true or the local file not existing after the get. The existence test covers a library that reports success but wrote nothing. One edge case matters here. If a file of the same name was already in localdir from an earlier round, the existence test alone would pass, which is why the flag is checked as well. When the get fails, the cleanup deletes the local file even if it predates this call. I accept that, because the server copy is kept in every failure case, so the receipt can still be fetched again. A possibly truncated overwrite lying in the receive directory is more dangerous, since whatever reads that directory would process it.

The delete after a good download is handled differently from a failed get. If funFTPDeleteFile is flagged as failed, the local copy is complete, so throwing would return 0 for a file that really arrived. Instead the method reports "ftp回执文件删除出错:r1.xml" through ShowErrInfo and still counts the file. The next round will download it again and overwrite the local copy. That duplicate is visible and harmless compared with losing a receipt. ShowErrInfo is already required by RevMsg's outer catch, and the caller that uses RevMsg assigns it, so calling it directly adds no new requirement.

The name validation in RevMsg stays exactly as it is, as does the blank-name early exit that returns 0. The local path string localdir + "/" + filename is now held in one variable and used for the get, the existence test and the cleanup, so all three refer to the same file. The comment claiming that a failed get leaves the file on the server was true only when the get threw. It now describes the real rule: the server copy goes only after the download is confirmed.

Search only changes by using the helper for its directory check. I deliberately do not check the flag after funListFile, and I do not turn a null list into an empty one. An empty directory might well be flagged by the library, and callers iterate whatever comes back today. Changing either could make every poll throw or alter what callers receive. BackupFile is purely local and keeps its behaviour. The class header gains one sentence saying that each step is checked and that half-done transfers are cleaned up.

There is one behavioural change that callers will notice. SendMsg can now throw after a put or rename failure where it used to return 1. The caller that calls SendMsg and then BackupFile will probably skip the backup when SendMsg throws, because both calls are likely inside the same try. That is the point, but it still has to be checked. Tests against a fake session should pin down several things. A flagged put causes a delete in the temporary directory, no rename, and the upload message. A flagged rename causes a delete and the rename message. A flagged get leaves funFTPDeleteFile uncalled, removes the local file and returns 0. A flagged delete still returns 1 and calls ShowErrInfo once. A flagged connect throws "ftp连接出错".

@@ -3,7 +3,9 @@
  * constructor stores the host, port, credentials and three remote directories. ConnectFTP copies
  * the connection settings into the FtpDll instance and connects. SendMsg, RevMsg and Search then
  * reuse that same session, changing its current remote directory before they act, so ConnectFTP
- * must run first and DisConnectFTP last. BackupFile works only on the local file system.
+ * must run first and DisConnectFTP last. Every FTP step is followed by a funGetError check; a
+ * flagged failure throws or is reported, and an upload or download left half done is removed.
+ * BackupFile works only on the local file system.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
         #region FTP处理
 
         /// <summary>
+        /// 检查FTP最近一次操作是否出错，出错时抛出异常
+        /// </summary>
+        /// <param name="message">出错时的异常信息</param>
+        private void CheckFtpError(string message)
+        {
+            if (m_ftp.funGetError().Equals(true))
+            {
+                throw new Exception(message);
+            }
+        }
+
+        /// <summary>
         /// 连接FTP
         /// </summary>
         /// <returns></returns>
@@ -82,9 +96,11 @@
 
             #region 连接
             m_ftp.funIConnect();
+            CheckFtpError("ftp连接出错");
             #endregion
 
-            // Every path that returns gives true, so failures reach the caller only as exceptions.
+            // A connect that the session flags as failed throws, so true is returned only when
+            // funGetError reports no error; every failure reaches the caller as an exception.
             return true;
         }
 
@@ -111,25 +127,35 @@
 
             // Changing into the temporary directory and then the send directory checks both on the
             // server. A true funGetError after either change aborts before any upload.
-            if (m_ftp.funGetError().Equals(true))
-            {
-                throw new Exception("ftp目录切换出错");
-            }
+            CheckFtpError("ftp目录切换出错");
             m_ftp.funFTPChangeDir(ftpRemotePath);
-            if (m_ftp.funGetError().Equals(true))
-            {
-                throw new Exception("ftp目录切换出错");
-            }
+            CheckFtpError("ftp目录切换出错");
 
             try
             {
                 // The check above left the session in the send directory, so this returns it to
                 // the temporary directory before the put, whose remote name is only file.Name.
                 m_ftp.funFTPChangeDir(ftpTemporaryPath);
+                CheckFtpError("ftp目录切换出错");
                 m_ftp.funFTPPutFile(file.FullName, file.Name);
+                // A put that the session flags as failed may leave a partial file in the
+                // temporary directory. It is removed and nothing is renamed into the send
+                // directory; the local file is untouched, so the send can be retried.
+                if (m_ftp.funGetError().Equals(true))
+                {
+                    RemoveTemporaryUpload(file.Name);
+                    throw new Exception("ftp文件上传出错:" + file.Name);
+                }
                 // The file reaches the send directory by a rename after the upload. Paths are
                 // joined with a backslash, so directory "tmp" and file "a.xml" give "tmp\a.xml".
                 m_ftp.funRename(ftpTemporaryPath + @"\" + file.Name, ftpRemotePath + @"\" + file.Name);
+                // A failed rename would strand the upload in the temporary directory, where
+                // nothing picks it up, so it is removed and the send is reported as failed.
+                if (m_ftp.funGetError().Equals(true))
+                {
+                    RemoveTemporaryUpload(file.Name);
+                    throw new Exception("ftp文件移入发送目录出错:" + file.Name);
+                }
                 ret++;
             }
             catch (Exception e)
@@ -178,10 +204,7 @@
 
                 //每个文件更换一次回传数据路径
                 m_ftp.funFTPChangeDir(ftpRecv);
-                if (m_ftp.funGetError().Equals(true))
-                {
-                    throw new Exception("ftp目录切换出错");
-                }
+                CheckFtpError("ftp目录切换出错");
                 try
                 {
                     // A blank or whitespace-only name skips the transfer and returns 0. Any
@@ -198,10 +221,24 @@
                         {
                             throw new Exception("回执文件名无效:" + filename);
                         }
-                        m_ftp.funFTPGetFile(filename, localdir + "/" + filename);
-                        // The server copy is deleted only after the get returns, so a failed get
-                        // leaves the file on the server.
+                        string localFile = localdir + "/" + filename;
+                        m_ftp.funFTPGetFile(filename, localFile);
+                        // A get that the session flags as failed, or that leaves no local file,
+                        // stops here: any partial local copy is removed and the server copy is
+                        // kept, so the next round downloads it again.
+                        if (m_ftp.funGetError().Equals(true) || !File.Exists(localFile))
+                        {
+                            RemovePartialDownload(localFile);
+                            throw new Exception("回执文件下载出错:" + filename);
+                        }
+                        // The server copy is deleted only after the download is confirmed. If the
+                        // delete fails the local copy is still good, so it is counted and the
+                        // leftover on the server is reported instead.
                         m_ftp.funFTPDeleteFile(filename);
+                        if (m_ftp.funGetError().Equals(true))
+                        {
+                            ShowErrInfo("ftp回执文件删除出错:" + filename);
+                        }
                         ret++;
                     }
 
@@ -228,10 +265,7 @@
             try
             {
                 m_ftp.funFTPChangeDir(ftp_seachdir);
-                if (m_ftp.funGetError().Equals(true))
-                {
-                    throw new Exception("ftp目录切换出错");
-                }
+                CheckFtpError("ftp目录切换出错");
                 fileList = m_ftp.funListFile(ftp_seachdir);
             }
             catch (Exception e)
@@ -239,6 +273,46 @@
                 throw new Exception(e.Message);
             }
             return fileList;
+        }
+
+        /// <summary>
+        /// 删除上传失败后残留在临时目录中的文件
+        /// </summary>
+        /// <param name="fileName">远程文件名</param>
+        private void RemoveTemporaryUpload(string fileName)
+        {
+            try
+            {
+                // Best effort only: the original failure is what the caller must see, so any
+                // error while cleaning up is swallowed.
+                m_ftp.funFTPChangeDir(ftpTemporaryPath);
+                if (!m_ftp.funGetError().Equals(true))
+                {
+                    m_ftp.funFTPDeleteFile(fileName);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// 删除下载失败后残留的本地回执文件
+        /// </summary>
+        /// <param name="localFile">本地文件路径</param>
+        private void RemovePartialDownload(string localFile)
+        {
+            try
+            {
+                if (File.Exists(localFile))
+                {
+                    File.Delete(localFile);
+                }
+            }
+            catch
+            {
+                // The server copy is kept, so the next round downloads the receipt again.
+            }
         }
         #endregion
     }
